A parameter controller stops waiting as soon as either a Response or a Physical frame arrives, so a widget that polls waitingResponse cannot tell "something answered" from "the physical value came back". Widgets that should stay pending until the physical value arrives have no way to ask for that.

Let each controller opt in to waiting for a Physical frame only. While opted in, a Response frame must not end any wait, including the one a new controller starts in. Controllers that do not opt in must behave exactly as they do today.

The pending mark is a single boolean, _bWaitingResponse, read through waitingResponse. Each SendValue overload sets it before sending, and _onData clears it. The handler has two branches, one for Physical scope and one for Response scope, and both do the same thing: set the mark to false. The scope is known at that point and then thrown away, so a reader of waitingResponse only learns that one of the two arrived.

That is enough for a widget that only wants to know whether there is anything to draw. It is too coarse for one that drives something real. I take a Response frame to be probably an answer that can come back without the device having moved, and a Physical frame to be the reported state of the device itself. The exact server semantics still have to be checked, but the handler already treats them as separate scopes, so letting a controller choose between them needs no new knowledge of the protocol.

I want this as a per-controller boolean, waitPhysical, off by default. The bar graph and the VR scenario both branch on waitingResponse, and the thermostat holds several controllers at once, so a change of meaning for everyone would alter when existing widgets refresh. A static switch would be wrong for the same reason: within one widget, a set point may deserve the strict rule while a humidity reading does not. A plain property with a backing field also matches how the other settings of this class are exposed.

The alternative the code suggests is to do it from outside, with a custom delegate on onDataCallback. Handlers added with +=, as the thermostat and the dimmer do, run alongside _onData, which has already cleared the mark by its own rule. Since waitingResponse has only a getter, an outside handler cannot set the mark again either. Each widget would need its own parallel flag. A second public state, one per scope, would also work, but every poller would then have to choose which to read, while the option keeps a single question with a single answer.

Take a controller that has just sent a value and then receives a Response frame followed by a Physical one. Under the present lines waitingResponse goes from true to false on the Response, and the Physical frame sets false again. With waitPhysical true, it is still true after the Response and becomes false on the Physical frame. With waitPhysical false, the added condition is always satisfied and the sequence is the same as now. If the Physical frame comes first, both settings give false at once, and the late Response changes nothing.

The starting state needs care. The mark begins as true before any send, so with the option on, a first Response no longer ends that initial wait. I considered limiting the option to waits begun by a send, but that needs a second piece of state touched by every overload, and it makes the answer depend on history that a caller cannot read. One rule for every wait is easier to explain, so I state it in the property comment. The cost is that a parameter which never yields a Physical frame keeps an opted-in controller waiting forever, which is why it must stay opt-in.

Changing the option in the middle of a wait only affects later frames. Turning it on does not bring back a mark already cleared, and turning it off does not replay a Response that was ignored, so the wait then ends at the next Physical or Response frame. The option also acts only inside _onData, so a delegate chain without that handler ignores it. Three comments describe the old unconditional rule, in the class header, on the field and on the handler, and each has to mention the exception.

A test should pin down the default first: Response alone clears the mark, and so does Physical alone. With the option on, Response leaves it true, both on a fresh controller and after a send, and Physical clears it. A frame of any other scope should leave it alone under both settings. I leave the interface as it is, because widgets that hold the concrete class can set the property directly, and extending the interface would oblige any other implementer to follow.

@@ -1,8 +1,9 @@
 /*
  * Stands for one remote parameter, picked by uid, and sends values for it through the client
  * controller's driver. Each SendValue overload first marks a reply as pending, then sends. _onData
- * clears that mark when a frame with Physical or Response scope arrives. The class does not
- * subscribe to frames itself, so whatever routes frames must call onDataCallback.
+ * clears that mark when a frame with Physical or Response scope arrives, or only on Physical scope
+ * when waitPhysical is set. The class does not subscribe to frames itself, so whatever routes
+ * frames must call onDataCallback.
  */
 using syvelin.Eden;
 
@@ -22,9 +23,13 @@
     private bool _withoutCache = false;
     /// <summary>
     /// Starts true, so waitingResponse reads true before any send, until the first Physical or
-    /// Response frame is handled.
+    /// Response frame is handled (the first Physical frame when _waitPhysical is set).
     /// </summary>
     private bool _bWaitingResponse = true;
+    /// <summary>
+    /// When true, Response frames do not clear _bWaitingResponse.
+    /// </summary>
+    private bool _waitPhysical = false;
     /// <summary>
     /// Holds _onData from the constructor by default.
     /// </summary>
@@ -91,6 +96,23 @@
             return _bWaitingResponse;
         }
     }
+    /// <summary>
+    /// Set to true to keep waitingResponse true until a Physical frame arrives. Response frames
+    /// then end no wait, not even the one a new controller starts in, so leave it false for
+    /// parameters that never yield a Physical frame. A change applies to the frames handled after
+    /// it and does not touch the current waitingResponse value.
+    /// </summary>
+    public bool waitPhysical
+    {
+        get
+        {
+            return _waitPhysical;
+        }
+        set
+        {
+            _waitPhysical = value;
+        }
+    }
     public PtrOnData onDataCallback
     {
         get
@@ -153,7 +175,8 @@
 
     #region PRIVATE
     /// <summary>
-    /// Frames of any other scope leave the pending flag unchanged.
+    /// A Physical frame always clears the pending flag. A Response frame clears it only while
+    /// waitPhysical is false. Frames of any other scope leave it unchanged.
     /// </summary>
     void _onData(syvelin.Eden.IFrame iFrame)
     {
@@ -162,7 +185,7 @@
             _bWaitingResponse = false;
 
         }
-        else if (iFrame.scope == syvelin.EProtocolDataFrameScope.Response)
+        else if (iFrame.scope == syvelin.EProtocolDataFrameScope.Response && !_waitPhysical)
         {
             _bWaitingResponse = false;
         }
